The four starting-meeple definitions are spread across three fixed-size tables and a names array filled in the Inspector. Nothing keeps them in step. Each table is checked only against its own hard-coded size, and the names array can have any length. Adding a fifth starter, or shortening the names list, goes unnoticed until some index fails at runtime.

I want three things. First, the tables should share one row count that the compiler enforces. Second, code should be able to read one starter's data, and a usable name, without raw indexing. Third, a designer should have an editor command that reports every mismatch between the tables and the names.

Right now the first-meeple setup is four parallel fields. firstMeepAttributes is declared as new int[4, 4], firstMeepSkills as new int[4, 13] and firstMeepTraits as new int[4, 18]. Each has an inline initializer, and C# checks each initializer only against its own declared dimensions. The doc comment on firstMeepTraits says so directly: nothing ties the row counts together. firstMeepNames is a plain public string[], so its length comes from whatever was saved with the scene. The skills comment also notes that adding a column means editing the literal 13, or the code will not compile.

Because the sizes are literals, adding a starter means changing three separate 4s and adding three rows in the right places. If one table is missed and its 4 is bumped anyway, the compiler complains. If the 4 is left alone, the new row simply does not exist in that table. The names array is worse. It can be shorter than the tables, and any code that reaches firstMeepNames[i] for the missing row throws IndexOutOfRangeException only when that starter is reached. Nothing in the file can tell anyone whether the four pieces agree.

The first part of the fix makes the compiler do the row check. I introduce public constants for the shared row count and for each table's column count: firstMeepRows, firstMeepAttributeColumns, firstMeepSkillColumns and firstMeepTraitColumns. All three declarations then use them, for example new int[firstMeepRows, firstMeepSkillColumns]. Array creation with an initializer accepts constant expressions as sizes, so this still compiles. An initializer that has five rows in one table and four in the others now fails to build, because every table states the same firstMeepRows. The two doc comments that talk about "changing 13" and about nothing keeping the counts equal become false, so I rewrite them to describe the shared constant.

I considered a serializable per-starter class holding a name and three int arrays, which would make everything editable in the Inspector. That changes what firstMeepAttributes, firstMeepSkills and firstMeepTraits are. Other parts of the partial class probably index those 2D arrays directly, and they have to keep working unchanged. So the fields keep their names, types and contents. The change only adds a single source for their shape and read helpers around them.

The second part is reading one starter. getFirstMeepAttributes, getFirstMeepSkills and getFirstMeepTraits each return a copy of one row, built by a shared static copyFirstMeepRow. Returning a copy means a caller that adjusts points during setup cannot silently change the starting table for the next time the menu opens. Each getter sits right after its table, so the table and its accessor read together.

Out-of-range indices throw ArgumentOutOfRangeException with the table name and its row count. That is clearer than the bare IndexOutOfRangeException the 2D indexer gives, and the System namespace is already imported.

For the number of starters I add a firstMeepCount property. It returns the smallest row count of the three tables, measured with GetLength(0) rather than the constant. The arrays are public and not readonly, so other code may replace one at runtime with a differently shaped array. The property reports what can safely be read from all three at once. With the shipped initializers it is 4.

Names need different handling. The names array is only Inspector data, so a missing or blank entry should not stop a starter from existing. getFirstMeepName returns the stored name when there is one with non-blank text. Otherwise it returns "Meeple " followed by the one-based index. It throws for indices outside firstMeepCount, the same as the row getters, so an invalid starter fails loudly instead of getting a made-up name.

I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace. This avoids depending on the newer runtime profile, and the file shows nothing that needs it. As an example, say firstMeepNames holds two entries. Indexing firstMeepNames[2] today throws IndexOutOfRangeException. getFirstMeepName(2) returns "Meeple 3", and getFirstMeepName(4) throws ArgumentOutOfRangeException because firstMeepCount is 4.

selectedSetupMeep is a public serialized int hidden from the Inspector. Its comment already warns that a saved value loads over the default, so a stale value can point past the rows. Setup screens usually step left and right through starters, so I add wrapFirstMeepIndex next to that field. It maps any integer onto a valid row with ((index % count) + count) % count, which also handles negatives. wrapFirstMeepIndex(-1) gives 3 and wrapFirstMeepIndex(5) gives 1 when there are four starters. If count is zero it returns 0 rather than dividing by zero, and the doc comment says so. I leave the field itself alone, because whatever assigns it elsewhere still works as before.

The third part is the consistency report. checkFirstMeepTables returns a list of readable problems, and an empty list means everything agrees. It first checks each table's real dimensions against the constants, which only fails if some code has reassigned a table. It then compares the names length with firstMeepCount and flags blank names within the shared range. After that it checks values. Attributes must be non-negative, and each row must add up to firstMeepAttributeTotal. Skills must be non-negative. Traits must be exactly 0 or 1.

The attribute total of 9 comes straight from the data. The rows sum to 1+3+3+2, 3+1+2+3, 3+4+1+1 and 2+2+3+2, which is 9 each time, and the existing comment states it as the rule. The shipped tables pass every check. Every trait entry is 0 or 1, and every skill entry is at least 1. If a designer changes row 0 of the attributes to { 2, 3, 3, 2 }, the report says that firstMeepAttributes row 0 adds up to 10, expected 9.

A designer needs a way to run the report without writing code. I expose it as a private method marked [ContextMenu("Check First Meeple Tables")]. It logs each problem with Debug.LogWarning and passes the component as context, or logs one line saying the tables are consistent. I deliberately avoid OnValidate, Awake and the other Unity message names. This is a partial class, and another part may already define them, which would give a duplicate-member compile error.

None of the static lists, categories or other fields that other scripts read are touched. Every existing access, such as builderUI.channelOutput or builderUI.cat1tech, compiles and behaves exactly as before.

Tests should pin down several things. getFirstMeepAttributes(0) returns { 1, 3, 3, 2 }, and changing the returned array leaves firstMeepAttributes[0, 0] at 1. The getters throw for -1 and for firstMeepCount. getFirstMeepName falls back for null, short and whitespace-only name arrays. wrapFirstMeepIndex handles -1, 0, 4 and 5. checkFirstMeepTables returns an empty list for the shipped data when four names are present. Replacing firstMeepTraits with a five-row array makes firstMeepCount stay 4 and produces a row-count problem.

@@ -61,7 +61,22 @@
     RGBPicker shipColorPicker, constructionColorPicker;
     
     //First meeple set up. these arrays are to be filled manually.
-    public int[,] firstMeepAttributes = new int[4, 4]
+    /// <summary>
+    /// Shared shape of the first-meeple tables. Every table below is declared with firstMeepRows
+    /// rows, so the compiler rejects an initializer in any of them whose row count differs, and
+    /// adding a first meeple means raising this one value and adding a row to each table.
+    /// </summary>
+    public const int firstMeepRows = 4;
+    public const int firstMeepAttributeColumns = 4;
+    public const int firstMeepSkillColumns = 13;
+    public const int firstMeepTraitColumns = 18;
+    /// <summary>
+    /// Every first meeple spends the same number of attribute points. checkFirstMeepTables
+    /// reports any attribute row whose entries add up to something else.
+    /// </summary>
+    public const int firstMeepAttributeTotal = 9;
+
+    public int[,] firstMeepAttributes = new int[firstMeepRows, firstMeepAttributeColumns]
     {
         { 1, 3, 3, 2 },
         { 3, 1, 2, 3 },
@@ -70,13 +85,22 @@
     };
 
     /// <summary>
+    /// Returns a copy of the attribute row for the first meeple at index, in the column order of
+    /// firstMeepAttributes. Changing the returned array does not change the table.
+    /// </summary>
+    public int[] getFirstMeepAttributes(int index)
+    {
+        return copyFirstMeepRow(firstMeepAttributes, index, "firstMeepAttributes");
+    }
+
+    /// <summary>
     /// Unity does not serialize multidimensional arrays. These first-meeple tables never appear in
     /// the Inspector, so the initializers here are the only source of their values. Each row of the
-    /// attribute table above sums to 9, for example 1+3+3+2 and 3+4+1+1. The declared sizes must
-    /// match the initializer exactly, so adding a column to a row also means changing 13, or the
-    /// code will not compile.
-    /// </summary>
-    public int[,] firstMeepSkills = new int[4, 13]
+    /// attribute table above sums to firstMeepAttributeTotal, for example 1+3+3+2 and 3+4+1+1. The
+    /// declared sizes must match the initializer exactly, so adding a column to a row also means
+    /// raising firstMeepSkillColumns, or the code will not compile.
+    /// </summary>
+    public int[,] firstMeepSkills = new int[firstMeepRows, firstMeepSkillColumns]
     {
         { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 },
         { 1, 1, 1, 1, 2, 2, 2, 2, 1, 3, 3, 3, 3 },
@@ -85,11 +109,20 @@
     };
 
     /// <summary>
+    /// Returns a copy of the skill row for the first meeple at index. Changing the returned array
+    /// does not change the table.
+    /// </summary>
+    public int[] getFirstMeepSkills(int index)
+    {
+        return copyFirstMeepRow(firstMeepSkills, index, "firstMeepSkills");
+    }
+
+    /// <summary>
     /// Every row holds seven 1s out of 18 entries, and columns 5, 10, 13 and 17 are set in all four
-    /// rows. All three tables have four rows, but C# checks each one only against its own declared
-    /// size, so nothing here keeps their row counts equal.
-    /// </summary>
-    public int[,] firstMeepTraits = new int[4, 18]
+    /// rows. All three tables are declared with firstMeepRows rows, so C# rejects an initializer
+    /// with a different row count in any of them.
+    /// </summary>
+    public int[,] firstMeepTraits = new int[firstMeepRows, firstMeepTraitColumns]
     {
         { 0, 1, 0, 0, 1, 1, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1 },
         { 0, 0, 1, 0, 0, 1, 1, 1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 1 },
@@ -98,10 +131,49 @@
     };
 
     /// <summary>
+    /// Returns a copy of the trait row for the first meeple at index, where 1 marks a trait the
+    /// meeple starts with. Changing the returned array does not change the table.
+    /// </summary>
+    public int[] getFirstMeepTraits(int index)
+    {
+        return copyFirstMeepRow(firstMeepTraits, index, "firstMeepTraits");
+    }
+
+    /// <summary>
     /// Unlike the tables above, this one-dimensional array is serialized. Its length and contents
-    /// come from the Inspector, and nothing here ties it to the four table rows.
+    /// still come from the Inspector, so getFirstMeepName falls back to a numbered name for a row
+    /// with no usable entry, and checkFirstMeepTables reports a length that differs from the
+    /// number of first meeple.
     /// </summary>
     public string[] firstMeepNames;
+
+    /// <summary>
+    /// The number of first meeple that can be read from all three tables. The tables are public
+    /// and can be replaced at runtime, so this is the smallest of their row counts rather than
+    /// firstMeepRows.
+    /// </summary>
+    public int firstMeepCount
+    {
+        get
+        {
+            return Math.Min(firstMeepAttributes.GetLength(0), Math.Min(firstMeepSkills.GetLength(0), firstMeepTraits.GetLength(0)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first meeple at index. When firstMeepNames has no entry for that
+    /// row, or the entry is blank, a numbered name such as "Meeple 3" is returned instead.
+    /// </summary>
+    public string getFirstMeepName(int index)
+    {
+        if (index < 0 || index >= firstMeepCount) {
+            throw new ArgumentOutOfRangeException("index", index, "There are " + firstMeepCount + " first meeple.");
+        }
+        if (firstMeepNames != null && index < firstMeepNames.Length && firstMeepNames[index] != null && firstMeepNames[index].Trim().Length > 0) {
+            return firstMeepNames[index];
+        }
+        return "Meeple " + (index + 1);
+    }
 
     [SerializeField] Canvas canvas;
     [SerializeField] RectTransform statsGroupRect;
@@ -346,6 +418,20 @@
     /// with the scene is loaded over the default of 0.
     /// </summary>
     [HideInInspector] public int selectedSetupMeep;
+
+    /// <summary>
+    /// Maps any index, including negative ones and stale values loaded into selectedSetupMeep,
+    /// onto a valid first-meeple row by wrapping around, so stepping left from the first row
+    /// reaches the last one. Returns 0 when there are no rows.
+    /// </summary>
+    public int wrapFirstMeepIndex(int index)
+    {
+        int count = firstMeepCount;
+        if (count <= 0) {
+            return 0;
+        }
+        return ((index % count) + count) % count;
+    }
     /// <summary>
     /// At 6 per attribute, the 18 starting points below pay for three attributes. Both values are
     /// static and not readonly, so a change at runtime affects every builderUI and lasts until the
@@ -608,4 +694,103 @@
     public int lastSelectedMeep;
     public bool changingPosition;
     public int newPosition;
+
+    #region first meeple table checks
+    /// <summary>
+    /// Collects every inconsistency between the first-meeple tables and firstMeepNames: tables
+    /// whose shape no longer matches the shared constants, a names array of the wrong length or
+    /// with blank entries, attribute rows that do not add up to firstMeepAttributeTotal, negative
+    /// attributes or skills, and trait entries other than 0 or 1. Returns an empty list when
+    /// everything agrees.
+    /// </summary>
+    public List<string> checkFirstMeepTables()
+    {
+        List<string> problems = new List<string>();
+
+        checkFirstMeepShape(problems, firstMeepAttributes, "firstMeepAttributes", firstMeepAttributeColumns);
+        checkFirstMeepShape(problems, firstMeepSkills, "firstMeepSkills", firstMeepSkillColumns);
+        checkFirstMeepShape(problems, firstMeepTraits, "firstMeepTraits", firstMeepTraitColumns);
+
+        int count = firstMeepCount;
+        int nameCount = firstMeepNames == null ? 0 : firstMeepNames.Length;
+        if (nameCount != count) {
+            problems.Add("firstMeepNames has " + nameCount + " entries for " + count + " first meeple.");
+        }
+        for (int i = 0; i < count && i < nameCount; i++) {
+            if (firstMeepNames[i] == null || firstMeepNames[i].Trim().Length == 0) {
+                problems.Add("firstMeepNames[" + i + "] is blank.");
+            }
+        }
+
+        for (int i = 0; i < firstMeepAttributes.GetLength(0); i++) {
+            int sum = 0;
+            for (int j = 0; j < firstMeepAttributes.GetLength(1); j++) {
+                if (firstMeepAttributes[i, j] < 0) {
+                    problems.Add("firstMeepAttributes row " + i + " column " + j + " is negative.");
+                }
+                sum += firstMeepAttributes[i, j];
+            }
+            if (sum != firstMeepAttributeTotal) {
+                problems.Add("firstMeepAttributes row " + i + " adds up to " + sum + ", expected " + firstMeepAttributeTotal + ".");
+            }
+        }
+
+        for (int i = 0; i < firstMeepSkills.GetLength(0); i++) {
+            for (int j = 0; j < firstMeepSkills.GetLength(1); j++) {
+                if (firstMeepSkills[i, j] < 0) {
+                    problems.Add("firstMeepSkills row " + i + " column " + j + " is negative.");
+                }
+            }
+        }
+
+        for (int i = 0; i < firstMeepTraits.GetLength(0); i++) {
+            for (int j = 0; j < firstMeepTraits.GetLength(1); j++) {
+                if (firstMeepTraits[i, j] != 0 && firstMeepTraits[i, j] != 1) {
+                    problems.Add("firstMeepTraits row " + i + " column " + j + " is " + firstMeepTraits[i, j] + ", expected 0 or 1.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs checkFirstMeepTables from the component's context menu in the editor and logs the
+    /// result, one warning per problem.
+    /// </summary>
+    [ContextMenu("Check First Meeple Tables")]
+    void logFirstMeepTableProblems()
+    {
+        List<string> problems = checkFirstMeepTables();
+        if (problems.Count == 0) {
+            Debug.Log("First meeple tables are consistent.", this);
+            return;
+        }
+        foreach (string problem in problems) {
+            Debug.LogWarning(problem, this);
+        }
+    }
+
+    static void checkFirstMeepShape(List<string> problems, int[,] table, string tableName, int columns)
+    {
+        if (table.GetLength(0) != firstMeepRows) {
+            problems.Add(tableName + " has " + table.GetLength(0) + " rows, expected " + firstMeepRows + ".");
+        }
+        if (table.GetLength(1) != columns) {
+            problems.Add(tableName + " has " + table.GetLength(1) + " columns, expected " + columns + ".");
+        }
+    }
+
+    static int[] copyFirstMeepRow(int[,] table, int index, string tableName)
+    {
+        if (index < 0 || index >= table.GetLength(0)) {
+            throw new ArgumentOutOfRangeException("index", index, tableName + " has " + table.GetLength(0) + " rows.");
+        }
+        int[] row = new int[table.GetLength(1)];
+        for (int j = 0; j < row.Length; j++) {
+            row[j] = table[index, j];
+        }
+        return row;
+    }
+    #endregion
 }
